When an AggregateException is captured, for example from Task.WhenAll or Parallel.ForEach, only its first member reaches the event. The inner-exception walk follows InnerException, which for an aggregate is just the first entry, so every sibling failure and everything beneath it is silently dropped. Captured events should list every member of an aggregate, including aggregates nested inside the chain, in a stable and predictable order. The walk still needs a bounded depth, a bounded total and cycle protection. Frame fallback for an unthrown outer aggregate should also reach through nested unthrown aggregates.

InnerChain builds the event's Inner list. It seeds a reference-equality set with the outer exception, reads exception.InnerException, and then loops while the current inner is non-null, the chain holds fewer than MaxInner entries and the set accepts the instance. Each step reads Message safely, builds a TalnenixException with Frames(inner, sourceContext), and moves to inner.InnerException. This is a strictly linear walk. AggregateException overrides nothing here: its InnerException is simply the first element of InnerExceptions. So for an aggregate of A and B the loop visits A, then A's own inner exceptions, and never looks at B.

This is the gap. Task.WhenAll with two failing tasks puts both failures into task.Exception, an AggregateException with two members. Today the event's Inner is [A], and B is lost without any sign that it existed. A nested case shows the same thing. For an aggregate of X (whose inner is Y) and Z, the current lines give [X, Y], and Z disappears. For a monitoring library, losing the second failure of a fan-out is a real blind spot. The two failures may have entirely different causes.

I want the walk to treat an aggregate's InnerExceptions as its children and every other exception's InnerException as its only child. It should then flatten that tree into the existing Inner list. The payload shape cannot change. TalnenixException has no parent or depth field I can rely on, and the list is what the server already reads. So the list stays a flat list of the same entries, and the order is the only way to convey structure. I choose pre-order: an entry is followed by its own inner exceptions before its next sibling. For a plain chain A → B → C that yields [B, C], exactly what the linear loop produces now, so the existing test that reads Inner messages for a nested chain keeps its result. For the aggregate of X (inner Y) and Z, it yields [X, Y, Z].

Breadth-first order is the alternative the code's shape might suggest. It would give [X, Z, Y], which separates Y from the X that caused it. Pre-order keeps each cause next to its effect, and that matters more for someone reading the event.

I implement the walk with an explicit Stack of (exception, depth) pairs rather than recursion. A helper reads the children of one exception and pushes them in reverse order, so they pop in their original order and the result is pre-order. Recursion would also work given the depth cap, but the stack keeps the loop condition, the cap check and the cycle check in one place. That mirrors the current while loop.

Bounds need rethinking, because "count < MaxInner" no longer means the same thing once the walk branches. The class summary already describes MaxInner as "5 inner levels", so I keep it as a depth limit. Direct children are depth 1, and nodes at depth MaxInner do not push their children. For a linear chain that still yields at most 5 entries, as today. Depth alone does not bound an aggregate with thousands of members, so I add a total cap, MaxInnerTotal = 25, and stop the walk once the chain reaches it. The child-reading helper also stops collecting after MaxInnerTotal members of a single aggregate, so a huge aggregate never fills the stack with entries that could not be emitted anyway. The summary comment and the file header are updated to state the new cap and the aggregate behaviour.

Cycle handling keeps its current meaning. The seen set is still seeded with the outer exception and still compares by reference. Each popped entry is checked with seen.Add before it is described. With A.InnerException = B and B.InnerException = A, the walk pops B and adds it. It then pushes A, pops A, finds A already in the set, skips it, and the stack is empty, so the chain is [B] as the existing comment says. I change "loop ends" to "walk ends" and skip with continue rather than stopping. A skipped duplicate inside an aggregate, such as the same instance listed twice, should not cut off the remaining siblings. The comment now says that a repeated instance is kept once.

Throwing getters stay harmless. The old code returned the chain when the first InnerException read threw, and broke out of the loop on later throws. In both cases it kept what was already collected. The new helper wraps the whole child read in a try and pushes nothing when anything throws, so that node simply has no children and the rest of the walk continues. Null members are skipped defensively, although AggregateException's constructor probably already rejects them.

The per-entry construction moves into a small helper, Describe. It holds the same safe Message read, the same empty-to-null rule, TypeName and Frames as the loop body has now. This is not decoration. The new loop body has to stay short enough for the depth, cap and cycle logic to be readable. The top-level FromException body stays as it is, because it deliberately uses FramesOf rather than Frames.

Source context needs one more decision. Frames counts context reads per call, with up to MaxContextFrames for each exception. With a linear chain capped at 5, the worst case is 5 inner entries each reading up to 5 files. With a total cap of 25, the same rule would allow five times as many disk reads during a capture. So I pass sourceContext only while the chain holds fewer than MaxInner entries. The first five entries get context exactly as a five-level chain does today, and later entries carry frames without context lines. For a plain chain nothing changes, because every entry is within the first five.

FramesOf has a related gap. When the outer exception has no frames and is an AggregateException, it borrows frames from the first member that has any, but it calls Frames on each member directly. Aggregates nest in practice, for instance WhenAll over tasks whose own exception is an unthrown aggregate. In that case every member reads as frameless and the outer event ends up with no frames at all. I make the fallback call FramesOf recursively with a depth argument that defaults to 0 and stops at MaxInner. Callers that pass two arguments are unaffected. The existing test that builds new AggregateException(thrown) still gets thrown's frames at depth 1. An aggregate cannot contain itself through InnerExceptions, since members exist before the aggregate is constructed, but the depth bound covers any odd case anyway. The trailing comment about returning the last empty list is still accurate.

Here are the examples under the new lines. An aggregate of two thrown exceptions A and B, neither with inner exceptions, gives Inner = [A, B], where today it is [A]. An aggregate of X (inner Y) and Z gives [X, Y, Z], where today it is [X, Y]. An unthrown aggregate wrapping an unthrown aggregate wrapping a thrown E now gets E's frames as the top-level Frames, where today it gets an empty list. A seven-level plain chain still gives five entries.

Tests should pin down several things. The two-member aggregate should yield both messages in order. The nested aggregate should yield pre-order. The seven-level chain should still stop at five. The A↔B cycle should still yield [B]. An aggregate with more than 25 members should yield exactly 25 entries. The nested-unthrown-aggregate frame fallback should produce non-empty frames. It is also worth asserting that entries beyond the fifth carry no ContextLine when sourceContext is on.

Callers notice only the richer Inner list for aggregates and the deeper frame fallback. The JSON shape, the Inner-is-null-when-empty rule, levels, timestamps and the top-level exception fields stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a .NET exception or a plain message into a TalnenixEvent. Both entry points go through
  * NewEvent for id, UTC timestamp, level, release and the caller's raw option collections.
- * FromException then adds the exception's type, message and frames, plus its inner exceptions.
+ * FromException then adds the exception's type, message and frames, plus its inner exceptions,
+ * following every member of an AggregateException rather than only its first inner exception.
  * Every read of exception or frame data is wrapped, so a throwing getter drops only that piece and
  * the capture still completes.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Builds normalized event payloads from .NET exceptions and messages. Caps: 8 192 message chars,
-/// 100 frames, 50 tags, 5 inner levels, 5 context-readable frames.
+/// 100 frames, 50 tags, 5 inner levels, 25 inner exceptions in total, 5 context-readable frames.
 /// </summary>
 internal static class EventBuilder
 {
@@ -19,12 +20,15 @@
     internal const int MaxFrames = 100;
     internal const int MaxTags = 50;
     internal const int MaxInner = 5;
+    internal const int MaxInnerTotal = 25;
     internal const int MaxContextFrames = 5;
     private static readonly string[] Levels = { "debug", "info", "warning", "error", "fatal" };
 
     /// <summary>
     /// Always produces an error-level event; Inner is set only when at least one inner exception
-    /// was found, so otherwise it stays null and is left out of the JSON.
+    /// was found, so otherwise it stays null and is left out of the JSON. Inner is in pre-order:
+    /// each entry is followed by its own inner exceptions before its next sibling, and every
+    /// member of an AggregateException is included.
     /// </summary>
     public static TalnenixEvent FromException(Exception exception, string? release, bool manual, CaptureOptions? options, bool sourceContext = true)
     {
@@ -48,32 +52,73 @@
     private static string TypeName(Exception exception)
         => string.IsNullOrEmpty(exception.GetType().FullName) ? exception.GetType().Name : exception.GetType().FullName!;
 
-    // Walk up to MaxInner inner exceptions, stopping on cycles.
+    // Walk the inner exceptions depth-first, down to MaxInner levels and at most MaxInnerTotal
+    // entries, stopping on cycles. An AggregateException contributes all of its InnerExceptions,
+    // not only the first one that InnerException exposes.
     private static List<TalnenixException> InnerChain(Exception exception, bool sourceContext)
     {
         var chain = new List<TalnenixException>();
         // Seeding the set with the outer exception and comparing by reference makes seen.Add fail
         // on the first revisit: with A.InnerException = B and B.InnerException = A the chain is
-        // [B] and the loop ends.
+        // [B] and the walk ends. An instance listed twice in one aggregate is likewise kept once.
         var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { exception };
-        Exception? inner;
-        try { inner = exception.InnerException; }
-        catch { return chain; }
-        while (inner is not null && chain.Count < MaxInner && seen.Add(inner))
-        {
-            string? message;
-            try { message = inner.Message; }
-            catch { message = null; }
-            chain.Add(new TalnenixException
-            {
-                Type = TypeName(inner),
-                Message = string.IsNullOrEmpty(message) ? null : message,
-                Frames = Frames(inner, sourceContext),
-            });
-            try { inner = inner.InnerException; }
-            catch { break; }
+        // Children are pushed in reverse so they pop in their original order, giving a pre-order
+        // walk: a plain chain A -> B -> C yields [B, C], and an aggregate of X (inner Y) and Z
+        // yields [X, Y, Z].
+        var pending = new Stack<(Exception Error, int Depth)>();
+        PushChildren(pending, exception, 1);
+        while (pending.Count > 0 && chain.Count < MaxInnerTotal)
+        {
+            var (inner, depth) = pending.Pop();
+            if (!seen.Add(inner)) continue;
+            // Only the first MaxInner entries read source files, which keeps the number of
+            // context reads where a plain chain of MaxInner levels already puts it.
+            chain.Add(Describe(inner, sourceContext && chain.Count < MaxInner));
+            if (depth < MaxInner)
+                PushChildren(pending, inner, depth + 1);
         }
         return chain;
+    }
+
+    // Pushes the direct children of an exception: every InnerExceptions member of an
+    // AggregateException (at most MaxInnerTotal of them), otherwise the single InnerException.
+    // A throwing getter contributes nothing, so the walk keeps what it has already collected.
+    private static void PushChildren(Stack<(Exception Error, int Depth)> pending, Exception exception, int depth)
+    {
+        var children = new List<Exception>();
+        try
+        {
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var child in aggregate.InnerExceptions)
+                {
+                    if (children.Count >= MaxInnerTotal) break;
+                    if (child is not null) children.Add(child);
+                }
+            }
+            else if (exception.InnerException is { } single)
+            {
+                children.Add(single);
+            }
+        }
+        catch { return; }
+        for (var i = children.Count - 1; i >= 0; i--)
+            pending.Push((children[i], depth));
+    }
+
+    // One inner entry: type, message (a throwing Message getter leaves it null) and the frames
+    // the exception itself carries.
+    private static TalnenixException Describe(Exception exception, bool sourceContext)
+    {
+        string? message;
+        try { message = exception.Message; }
+        catch { message = null; }
+        return new TalnenixException
+        {
+            Type = TypeName(exception),
+            Message = string.IsNullOrEmpty(message) ? null : message,
+            Frames = Frames(exception, sourceContext),
+        };
     }
 
     public static TalnenixEvent FromMessage(string message, string? level, string? release, bool manual, CaptureOptions? options)
@@ -120,15 +165,16 @@
     }
 
     // An exception without frames of its own (e.g. an AggregateException that was never thrown)
-    // falls back to the first inner exception that has frames.
-    private static List<TalnenixFrame> FramesOf(Exception exception, bool sourceContext)
+    // falls back to the first inner exception that has frames. A member that is itself an
+    // unthrown AggregateException is searched the same way, down to MaxInner levels.
+    private static List<TalnenixFrame> FramesOf(Exception exception, bool sourceContext, int depth = 0)
     {
         var frames = Frames(exception, sourceContext);
-        if (frames.Count == 0 && exception is AggregateException aggregate)
+        if (frames.Count == 0 && depth < MaxInner && exception is AggregateException aggregate)
         {
             foreach (var inner in aggregate.InnerExceptions)
             {
-                frames = Frames(inner, sourceContext);
+                frames = FramesOf(inner, sourceContext, depth + 1);
                 // If no inner exception has frames, the empty list from the last one read is
                 // returned.
                 if (frames.Count > 0) break;
